The support archive is always written to the same fixed file in the temp folder, dymosupport.zip. If a copy from an earlier run cannot be replaced, saving fails. That happens when the old copy is still open in an archive viewer or mail client, or is marked read-only. The click handler then throws, the start button stays disabled, and the user never learns where the logs went. If the usual file cannot be replaced, the tool should still produce an archive under a different name in the temp folder and show that path as usual.

Today `GatherAndZipLogs` adds the roaming settings folder and any matching local printer-settings folders to a `ZipFile`. It builds the target path directly as `Path.Combine(Path.GetTempPath(), "dymosupport.zip")`, hooks `ZipFile_SaveProgress`, calls `zip.Save(tempFile)` and returns that path. The name never varies, so every run tries to overwrite whatever the previous run left behind.

That is exactly the file a user is most likely to have handled. They were told its path, may have opened it to check it, or attached it to a message in a program that keeps it open. If the old file is locked by another process, or has the read-only attribute, overwriting it fails. `btnStart_Click` has already set `btnStart.IsEnabled = false` and calls `GatherAndZipLogs` with no handling around it. So the exception probably escapes the click handler and takes the application down, or at best leaves a disabled button and no path in `boxPath`.

I want to decide the target path before saving. The rule is to try to clear the usual file first. If it does not exist, or can be deleted, use it as before. If deleting it throws `IOException`, which is what a sharing violation raises, or `UnauthorizedAccessException`, which is what a read-only file raises, move on to a numbered sibling: dymosupport1.zip, then dymosupport2.zip, and so on. Deleting a file that `Save` would have overwritten anyway changes nothing for the normal case, and the outcome stays in the temp folder where users and support staff expect it.

I considered wrapping `zip.Save` in a try/catch and retrying under another name. I prefer checking up front. The library can fail partway through a save, and retrying a half-written save on the same `ZipFile` object is harder to reason about than picking a writable path before any bytes are produced. A check-then-save still has a tiny window in which another program could grab the file. But the realistic cause, a viewer that has held the file since the last run, is caught before saving starts. I also rejected always using a unique name, such as one with a timestamp. That would litter the temp folder on every run and change the path people are used to finding.

The numbered search has to end. The same delete-or-skip rule applies to every candidate, so without a bound a crowd of locked files could make it loop forever. I cap it at 100 attempts. After that the method falls back to a name carrying a fresh `Guid` in "N" format, which cannot collide with an existing file. A missing candidate counts as free without touching the disk, because `File.Exists` returns false and the method returns true straight away.

Here are two examples. Suppose the temp folder holds no archive. Today the result is %TEMP%\dymosupport.zip. Afterwards it is the same, because `File.Exists` is false and the first candidate is taken. Now suppose dymosupport.zip is open in another program. Today `zip.Save` probably throws and `boxPath` is never filled. Afterwards `File.Delete` throws `IOException`, the candidate is skipped, and dymosupport1.zip is returned. If that file was also left over from an earlier fallback and is free, it is deleted and reused. Its full path goes into `boxPath`, and the button turns into Close as usual.

Only the code around the path changes. The `tempFile` local is now assigned from the new path-choosing helper, so `zip.Save(tempFile)` and `return tempFile` stay as they are. `btnStart_Click` needs nothing new, because it already shows whatever path it gets back. The file's opening comment says the archive goes into "one zip file in the temp folder" and should mention that the name can change, so I will extend it.

A test should cover four cases. First, a missing dymosupport.zip yields that exact name. Second, a read-only dymosupport.zip yields dymosupport1.zip. Third, a dymosupport.zip held open with no sharing yields dymosupport1.zip. Fourth, when both the base file and dymosupport1.zip are locked, the result is dymosupport2.zip. It should also check that a free, stale dymosupport.zip is removed and its name reused.

@@ -1,6 +1,8 @@
 /*
  * Collects the application's roaming settings folder and any matching local printer-settings
  * folders into one zip file in the temp folder, then shows that file's path in the window. The
+ * archive is normally named dymosupport.zip; if a copy from an earlier run cannot be replaced
+ * (still open elsewhere or read-only), a numbered name such as dymosupport1.zip is used instead. The
  * first click on the start button builds and saves the archive on the calling thread, updating the
  * progress bar from the zip library's save-progress events. Once the archive is saved, the same
  * button becomes a Close button and a second click shuts the application down.
@@ -73,11 +75,57 @@
                 }
 
                 progressBar.Minimum = 0;
-                String tempFile = Path.Combine(Path.GetTempPath(), "dymosupport.zip");
+                String tempFile = ChooseArchivePath();
                 zip.SaveProgress += ZipFile_SaveProgress;
                 zip.Save(tempFile);
 
                 return tempFile;
+            }
+        }
+
+        /// <summary>
+        /// Picks the path the archive is saved to. A copy left by an earlier run may still be open
+        /// in another program or be read-only, and saving over it would fail, so any candidate that
+        /// cannot be cleared is skipped in favour of a numbered name.
+        /// </summary>
+        private static string ChooseArchivePath()
+        {
+            String tempFolder = Path.GetTempPath();
+            String candidate = Path.Combine(tempFolder, "dymosupport.zip");
+            for (int attempt = 1; attempt <= 100; attempt++)
+            {
+                if (TryClearExistingFile(candidate))
+                {
+                    return candidate;
+                }
+                candidate = Path.Combine(tempFolder, string.Format("dymosupport{0}.zip", attempt));
+            }
+
+            return Path.Combine(tempFolder, string.Format("dymosupport-{0}.zip", Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// Returns true when nothing stands at the path or the stale file there could be deleted.
+        /// </summary>
+        private static bool TryClearExistingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
